The code behind the three attach-upload visibility flags on the alarm upload settings page is far longer than what it does. Each flag answers one yes/no question, whether its key name appears in the config text, yet each is spelled out through separate true and false branches, and its property runs to a dozen lines around two single statements. This hides how alike the three are and makes a slip in one easy to miss. Make this part short and uniform, with no change to when each flag is true or false, the order they are set in, or their change notifications.

The three flags DSM_AttachVisual, ADAS_AttachVisual and BSD_AttachVisual each record one fact: whether the config text contains the matching AttachUpload key name. The load code asks that question with cfgStr.Contains, which already returns a bool, and then translates the bool back into itself. If it is true the flag is set to true, otherwise the flag is set to false. That takes eight lines per flag, and it happens three times in a row.

The cost is in reading rather than in running. Three near-identical blocks contain six assignments and three key strings, and a reviewer has to compare all of them to be sure that no branch sets the wrong property or the wrong value. If someone copied a block for a new flag and forgot to rename the property in the else branch, it would compile and look right at a glance. With one assignment per flag, the property name and the key sit side by side on the same line and a mismatch stands out.

The form I want is already in use right below these blocks, where ShowCloseEysAlarm is assigned directly from MainWindowViewModel.AllParm.Contains("CloseEysSpdLmt"). So I assign each attach flag directly from cfgStr.Contains with its key. I also put a blank line before the comment that introduces the next two flags, because that comment currently sits tight against the last closing brace and would otherwise run straight on from the new assignments.

The properties have the same problem on a smaller scale. Each getter is a single return and each setter a single Set call, but every accessor gets its own braces on separate lines, so two statements fill eight lines. I fold each accessor onto one line. The Set calls keep the same property expression, the same backing field and the same value, so whatever Set does about raising notifications is unaffected. The stray space before the comma in those calls goes as well, which is purely cosmetic.

I considered a helper that takes the config text and a key and returns the result, but it would only rename Contains. A table of keys and setters walked by a loop would cover the repetition too, yet for three flags it adds indirection and makes it harder to search for where a given flag is set. Getter-only properties computed from stored text would lose the assignment through Set, and with it probably the notification the page relies on, and they would take away the public setters. Direct assignment is the smallest form that keeps everything else as it is.

Take a config text containing BSD_AttachUpload=0 and neither of the other two keys. Today the first condition is true, so BSD_AttachVisual becomes true, and the two else branches set DSM_AttachVisual and ADAS_AttachVisual to false. Under the new lines the three Contains calls return true, false and false, and those values go straight into the same properties. The value after the key is still not looked at, so the comment saying that a 0 still sets the flag to true remains correct.

A second load on the same instance matters as well. Suppose the first text contains DSM_AttachUpload and the next one does not. Today the else branch takes DSM_AttachVisual from true back to false. The direct assignment does the same, since Contains returns false and that value is written. This is why I must not shorten the blocks by simply dropping the else branches, because a flag would then stay true once it had been set.

The remaining edges stay put. The search is still an ordinal, case-sensitive one, so a text with only bsd_attachupload=1 leaves BSD_AttachVisual false before and after. An empty string gives false for all three. A null text still fails on the first Contains call, as the comment above already warns, and I add no guard because that would be a different behaviour. The order of assignment remains BSD, then DSM, then ADAS, so anything that listens to changes should see them in the same sequence.

Nothing else has to move along with this. The property names, their types, their public setters and the backing fields with their initial false all remain, so bindings that use these names should keep working. The two comment lines above the checks are still accurate. I limit the work to the three attach flags. Other flags in the class could probably take the same compact accessors, but they do not share the branching that makes this part hard to check.

A test should pin the mapping rather than the shape of the code. Loading a text with exactly one of the three keys should turn on only the matching flag, repeated for each key, since a crossed name is the one real risk in this rewrite. A further case should load a text with all three keys and then one with none on the same instance, and expect all three to return to false. Such tests probably need MainWindowViewModel.AllParm to be filled first, because the load goes on to read it.

@@ -43,40 +43,22 @@
         private bool _dsm_AttachVisual = false;
         public bool DSM_AttachVisual
         {
-            get
-            {
-                return _dsm_AttachVisual;
-            }
-            set
-            {
-                Set(() => this.DSM_AttachVisual ,ref this._dsm_AttachVisual, value);
-            }
+            get { return _dsm_AttachVisual; }
+            set { Set(() => this.DSM_AttachVisual, ref this._dsm_AttachVisual, value); }
         }
 
         private bool _adas_AttachVisual = false;
         public bool ADAS_AttachVisual
         {
-            get
-            {
-                return _adas_AttachVisual;
-            }
-            set
-            {
-                Set(() => this.ADAS_AttachVisual ,ref this._adas_AttachVisual, value);
-            }
+            get { return _adas_AttachVisual; }
+            set { Set(() => this.ADAS_AttachVisual, ref this._adas_AttachVisual, value); }
         }
 
         private bool _bsd_AttachVisual = false;
         public bool BSD_AttachVisual
         {
-            get
-            {
-                return _bsd_AttachVisual;
-            }
-            set
-            {
-                Set(() => this.BSD_AttachVisual ,ref this._bsd_AttachVisual, value);
-            }
+            get { return _bsd_AttachVisual; }
+            set { Set(() => this.BSD_AttachVisual, ref this._bsd_AttachVisual, value); }
         }
 
         private bool _showCloseEysAlarm = false;
@@ -137,32 +119,10 @@
 
             // This is an ordinal, case-sensitive substring search for the key name, not its value.
             // For example, text containing "BSD_AttachUpload=0" still sets the flag to true.
-            if (cfgStr.Contains("BSD_AttachUpload"))
-            {
-                BSD_AttachVisual = true;
-            }
-            else
-            {
-                BSD_AttachVisual = false;
-            }
-            
-            if (cfgStr.Contains("DSM_AttachUpload"))
-            {
-                DSM_AttachVisual = true;
-            }
-            else
-            {
-                DSM_AttachVisual = false;
-            }
+            BSD_AttachVisual = cfgStr.Contains("BSD_AttachUpload");
+            DSM_AttachVisual = cfgStr.Contains("DSM_AttachUpload");
+            ADAS_AttachVisual = cfgStr.Contains("ADAS_AttachUpload");
 
-            if (cfgStr.Contains("ADAS_AttachUpload"))
-            {
-                ADAS_AttachVisual = true;
-            }
-            else
-            {
-                ADAS_AttachVisual = false;
-            }
             // These two flags come from MainWindowViewModel.AllParm rather than from cfgStr, so
             // they reflect that shared value at the time this page loads.
             ShowCloseEysAlarm = MainWindowViewModel.AllParm.Contains("CloseEysSpdLmt");
